The Update Available dialog freezes while the updater is being started. Until that call returns, the window does not repaint, the buttons do not respond, and clicks made during the freeze are only handled afterwards. That can start a second attempt. If starting the updater throws, the error goes straight up, the wait cursor stays on and the user gets no message in the dialog. Starting the update should keep the dialog responsive. It should allow no second attempt and no closing until the attempt ends. Every outcome, including an error, should be reported in the status bar.

Today the Update Now handler sets `Cursor` to the wait cursor and writes "Status: Starting the updater..." to the status bar. It then calls `UpdateHelper.InstallUpdate()` directly, on the UI thread, and only afterwards sets the cursor back to default. The comment above the call says so: the call "runs synchronously on the UI thread". Nothing wraps the call, so the line that resets the cursor runs only if `InstallUpdate` returns normally.

That gives three weaknesses, all in this dialog's one job. First, the form stops pumping messages for as long as the updater takes to prepare and launch. Windows can mark the window as not responding, and the status text that was just set may never paint because the label gets no chance to redraw. Second, mouse input made during the freeze stays queued. Once the call returns false and the dialog stays open, a click the user made on Update Now while waiting is delivered and starts a second attempt. Third, if `InstallUpdate` throws, the exception leaves the handler with `Cursor` still set to the wait cursor. The status bar keeps saying the updater is starting, which is no longer true.

The remedy that fits the handler best is to make it `async void` and run the call with `await Task.Run(() => UpdateHelper.InstallUpdate())`. Click handlers are the one place where `async void` is normal, and the continuation comes back on the UI thread through the WinForms synchronization context. Everything after the await can touch controls as it does now. That needs `using System.Threading.Tasks;` at the top. I could instead keep the call synchronous and pump messages with `Application.DoEvents`, but that invites exactly the re-entrancy I want to avoid. A BackgroundWorker would also work, but it is more ceremony than one awaited task needs. `InstallUpdate` probably does little more than prepare files and launch a process. Whether it touches any UI itself still has to be checked. If it shows a message box, that box would now come from a worker thread.

Once the dialog stays live during the attempt, it needs an explicit busy state. I plan a `_installing` flag and a small `SetBusy(bool)` method. The method sets the flag, disables or re-enables both `cmdUpdateNow` and `cmdLater`, and switches the cursor. I set `UseWaitCursor` as well as `Cursor` so the wait cursor also shows over the child controls while the user moves around a responsive form. The handler also returns at once if `_installing` is already set. That is a cheap second line of defence against a click that slips in before the buttons are disabled.

Closing has to be covered too, because the title-bar close button and Alt+F4 stay active even when both buttons are disabled. If the dialog closed mid-attempt, frmMain would probably go on to dispose it, as it does with `f.Dispose()`. The continuation after the await would then touch disposed controls. So I override `OnFormClosing`. While `_installing` is set, a close is cancelled and the status bar says "Status: Please wait, the updater is starting...". Closes that are not the user's choice must never be blocked. That covers `CloseReason.ApplicationExitCall`, which the success path itself causes through `Application.Exit()`, plus `WindowsShutDown` and `TaskManagerClosing`. Those pass through to the base class, which `WFForm` may probably rely on. For the rare case where the form still goes away during an attempt, the code after the await checks `IsDisposed` and returns without touching anything.

The attempt goes inside try/catch/finally. The catch stores `ex.Message` and writes the full exception through `AppState.Debug_WriteLine` with the `MODNAME` prefix, as the success path already logs. The finally calls `SetBusy(false)` when the form still exists, so the cursor and buttons are restored and the dialog can be closed again whatever happened. This is not a generic swallow-everything guard. The exception belongs to the one operation this dialog exists for, and the dialog is the natural place to report it.

On success I keep the existing behaviour: the same debug line, then `Application.Exit()`. The busy flag is cleared before that in the finally, and `ApplicationExitCall` is never blocked in any case, so the exit cannot be cancelled by the new closing rule.

There are two failure outcomes. When `InstallUpdate` returns false, the status bar shows exactly the old text, "Status: The update failed to start.", and the dialog stays open as before. When it throws, the status bar shows the same phrase followed by a colon and the exception message. The user sees why it failed, and the Later button works again.

For one example, suppose `InstallUpdate` returns false after some seconds. Under the present lines the window is frozen for those seconds, the final status is "Status: The update failed to start.", and any click the user made on Update Now in the meantime then fires and starts again. Under the new lines the window repaints, both buttons are greyed out, a click on the close box only changes the status text to the please-wait message, and the final status is the same "Status: The update failed to start." with both buttons enabled again.

For a second example, suppose `InstallUpdate` throws an exception whose message is "Access is denied.". Today the exception leaves the click handler, the cursor stays as the wait cursor over the form, and the status bar still reads "Status: Starting the updater...". Afterwards the cursor is back to default, the buttons are enabled, the debug output has the whole exception, and the status bar reads "Status: The update failed to start: Access is denied.".

The comments have to follow. The header comment says Update Now calls `UpdateHelper.InstallUpdate` and that a failure leaves the dialog open with a message. It needs to say the call now runs off the UI thread, the dialog cannot be closed meanwhile, and an error is reported like a false result. The inline comment about the call running synchronously on the UI thread becomes false and is replaced. The comment in the else branch gains its sibling branch for the exception case.

Nothing callers rely on changes. The class name, its public parameterless constructor, `MODNAME` and the form's `Name` all stay. frmMain can still construct and dispose the dialog, and `AppState` can still find it among `Application.OpenForms`. The designer code and the version labels filled in the constructor are untouched.

A test should pin these down. It should check that the busy state disables both buttons and blocks a user close while an attempt is running. It should check that a close with `ApplicationExitCall` is not blocked. It should cover both failure outcomes, a false result and a thrown exception, and check that each leaves the buttons enabled, the cursor at default, and the right status text. Because `UpdateHelper` is probably static, driving those cases may need a seam in the helper. That belongs outside this dialog.

@@ -2,11 +2,14 @@
  * Shows the installed and latest versions of the program and lets the user either start the
  * updater or dismiss the dialog. The constructor builds the controls first and only then fills the
  * two version labels from VersionHelper, replacing the designer's placeholder texts. Update Now
- * calls UpdateHelper.InstallUpdate and ends the whole application once the updater has started. If
- * the updater does not start, the dialog stays open and shows a message in its status bar. Later
- * closes the dialog with Cancel.
+ * calls UpdateHelper.InstallUpdate on a worker thread, so the dialog keeps repainting while the
+ * updater is being started. During that attempt both buttons are disabled and the dialog cannot be
+ * closed by the user. Once the updater has started, the whole application ends. If the updater does
+ * not start, or starting it throws, the dialog becomes usable again and shows a message in its
+ * status bar. Later closes the dialog with Cancel.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,14 @@
     {
         public const string MODNAME = "frmUpdate";
 
+        #region Fields
+
+        // Set while the updater is being started. The buttons stay disabled and user closes are
+        // refused until the attempt has finished.
+        private bool _installing = false;
+
+        #endregion
+
         #region Constructors
 
         public frmUpdate()
@@ -47,26 +58,89 @@
             sbStatus.Text = status.AsString("Status: OK");
         }
 
+        /// <summary>
+        /// Switches the dialog between its idle state and the state it has while the updater is
+        /// being started. While busy, both buttons are disabled and the wait cursor is shown.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _installing = busy;
+            cmdUpdateNow.Enabled = !busy;
+            cmdLater.Enabled = !busy;
+            UseWaitCursor = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while the updater is being started. Closes
+        /// requested by Windows, the Task Manager or Application.Exit are never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_installing
+                && e.CloseReason != CloseReason.ApplicationExitCall
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                Set_StatusBar("Status: Please wait, the updater is starting...");
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Event Handlers
 
-        private void cmdUpdateNow_Click(object sender, EventArgs e)
-        {
-            // The wait cursor covers the InstallUpdate call, which runs synchronously on the UI
-            // thread. The cursor is reset before either outcome is reported.
-            Cursor = Cursors.WaitCursor;
+        private async void cmdUpdateNow_Click(object sender, EventArgs e)
+        {
+            // Ignore a second click that arrives while an attempt is still running.
+            if (_installing)
+                return;
+
+            SetBusy(true);
             Set_StatusBar("Status: Starting the updater...");
 
-            bool started = UpdateHelper.InstallUpdate();
-
-            Cursor = Cursors.Default;
+            bool started = false;
+            string failure = null;
+
+            try
+            {
+                // InstallUpdate runs on a worker thread so the dialog keeps painting and
+                // responding while the updater is being prepared and launched. The code after
+                // the await runs on the UI thread again.
+                started = await Task.Run(() => UpdateHelper.InstallUpdate());
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                AppState.Debug_WriteLine($"{MODNAME} Starting the updater threw: {ex}");
+            }
+            finally
+            {
+                // The busy state is always left, so the cursor and buttons are restored and the
+                // dialog can be closed again, whatever the outcome.
+                if (!IsDisposed)
+                    SetBusy(false);
+            }
+
+            // The form can only be gone here if Windows closed it during the attempt.
+            if (IsDisposed)
+                return;
 
             if (started)
             {
                 // The updater replaces the program's files, so the program has to exit.
                 AppState.Debug_WriteLine($"{MODNAME} Updater started. Exiting.");
                 Application.Exit();
+            }
+            else if (failure != null)
+            {
+                // InstallUpdate threw. The reason is shown, and the dialog stays open so the user
+                // can try again or choose Later.
+                Set_StatusBar("Status: The update failed to start: " + failure);
             }
             else
             {
